The dialog can only tell its target which button was pressed by calling a method name; it cannot pass any context with it. A target that asks several similar questions, such as which car to buy, has to keep its own state around just to know what a Yes refers to. An optional value should travel with the dialog to the yes and no methods. Existing calls must keep working unchanged.

Today `AddInfo` stores the target, the text, the yes method name and the no method name on the new dialog. `OnYes` then calls `messTarget.SendMessage(this.messFunction)`. `OnNo` makes the same call with `noFunction` unless that name is empty. Both calls go out without an argument, so the receiving method gets nothing but the fact that it was called. If a screen opens a confirmation for one of several items, its callback cannot tell which item the answer is about. The target has to save the item in a field before calling `AddInfo` and read it back in the callback. That breaks easily, because each `AddInfo` replaces the previous dialog.

The natural fix fits what the code already does. `SendMessage` has an overload that takes a value, so the dialog can carry one optional object and hand it over. I want a trailing optional parameter on `AddInfo` that defaults to null. That keeps every existing call source-compatible, including the five-argument form used for Buy/Quit prompts. I prefer this to adding a second pair of "with argument" method names, which would clutter the signature. I also prefer it to letting callers reach into the dialog after `AddInfo` returns, since the static field holding it is private. The value is stored on the instance next to `messFunction` and `noFunction`. A small private helper decides between the two `SendMessage` overloads, so `OnYes` and `OnNo` stay symmetric and the no-function check in `OnNo` stays exactly as it is.

When the value is null, the helper uses the plain one-argument `SendMessage`, exactly as today. So a caller that passes nothing sees no difference at all. When a value is given, Unity allows the receiving method to have zero parameters and ignore it, so a target can opt in gradually. Value types are boxed into the object and unboxed by `SendMessage` for a matching parameter type, such as an int index. The field is a public `object`, which Unity will not serialize. That is fine, because it is only set at runtime by `AddInfo`. Nothing else in the file needs to change: the button scaling and the destroy-on-answer behaviour are untouched.

Take `AddInfo(target, "Buy the car?", "Yes", false, "No")`. Pressing yes sends `SendMessage("Yes")` today, and it still does afterwards, because the new argument is null. Pressing no sends `SendMessage("No")` in both cases. Now take `AddInfo(target, "Buy the car?", "Yes", false, "No", 2)`. Yes sends `SendMessage("Yes", 2)`, so a `Yes(int index)` on the target receives 2. No sends `SendMessage("No", 2)`.

A test should pin down several things. A receiver with a parameter gets the exact value passed for both yes and no. A parameterless receiver is still called when a value is supplied. Calls without the argument behave as before. A no-function left empty still only closes the dialog, even when a value is given.

@@ -21,20 +21,32 @@
 	public GameObject yes;
 	public GameObject no;
 	
+	/// <summary>
+	/// Optional value handed to the yes or no method; null calls them without an argument.
+	/// </summary>
+	public object messArg;
+
 	public void OnYes(){
-		messTarget.SendMessage(this.messFunction);
+		this.Send(this.messFunction);
 		Destroy(this.gameObject);
 	}
 	public void OnNo(){
 		// With no no-function given, No only closes the dialog.
 		if (this.noFunction != string.Empty) {
-			messTarget.SendMessage(noFunction);
+			this.Send(noFunction);
 		}
 		Destroy(gameObject);
 	}
+	private void Send(string function){
+		if (this.messArg != null) {
+			messTarget.SendMessage(function, this.messArg);
+		} else {
+			messTarget.SendMessage(function);
+		}
+	}
 	
 	
-	public static void AddInfo(GameObject target,string info,string yesFunction = "",bool isTip = false, string nofunction = ""){
+	public static void AddInfo(GameObject target,string info,string yesFunction = "",bool isTip = false, string nofunction = "", object arg = null){
 		
 		if (InfoWindowsCtrl.sington != null) {			
 			Destroy(InfoWindowsCtrl.sington.gameObject);
@@ -48,6 +60,7 @@
 	    InfoWindowsCtrl.sington.messTarget = target;
 	    InfoWindowsCtrl.sington.messFunction = yesFunction;
 	    InfoWindowsCtrl.sington.noFunction = nofunction;
+	    InfoWindowsCtrl.sington.messArg = arg;
         // Buttons are hidden by scaling them to zero: a tip shows only ok, otherwise yes and no.
         if (isTip) {
             InfoWindowsCtrl.sington.ok.transform.localScale = Vector3.one;
